Snapping only works while the ray passes exactly through a target's collider. In the gap between two cells, or a hair outside a small one, the dragged object loses its target at once. An occupied target under the ray also blocks snapping, even with a free one right beside it.

Let designers give a dragable some tolerance in the inspector, so that when the ray finds no usable target, the nearest usable one within reach is taken. The choice should not flicker between two targets about equally near. Dragables without any tolerance configured must behave as today.

The search for a target is a single `Physics.Raycast` against `snappingLayermask`. If it hits, the hit collider's transform becomes `snappedObject`; if it misses, `snappedObject` becomes null. Nothing lies between those two outcomes, so the aim has to be exact. On a board whose cells have small gaps, or with targets that look small on screen, a slight movement of the pointer is enough to drop the target.

The occupied case is the second half of the same weakness. When `ignoreSnappingIfHasChildren` is on and the hit transform has children, the code sets `snappedObject` to null and returns. The raycast reports only the first collider, so a free neighbour just beside the occupied one is never looked at. The rule itself is right, since one cell should hold one object, but it ends the search where it could carry on.

I want a tolerance in world units around the ray. World units suit this because cells and gaps are laid out in world space, so a designer can compare the number with the spacing of the board. A tolerance in pixels would change its meaning with zoom and camera distance. The default has to be zero, because existing dragables carry no value for it, and code that adds the component at runtime and sets only a few of its fields must keep getting the exact ray.

The simplest idea would be to replace the raycast with a sphere cast everywhere. I decide against that. A thick sweep can touch a neighbour before it touches the cell directly under the pointer, so pointing squarely at one cell could select another. The exact ray therefore stays first, and a free target it hits wins outright. The wider search runs only when the ray misses or lands on an occupied target, and only when `snapRadius` is above zero.

For the wider search I need every collider in reach, not just the first, since the first may be occupied or simply not the closest. `Physics.SphereCastAll` gives that with the same mask and the same trigger handling as the raycast. It allocates an array on each call, but only for a selected object with a radius whose ray found nothing usable. A fixed buffer would avoid the allocation, but it would silently drop hits once full, and a missing candidate is harder to explain than a little garbage during a drag.

Ranking needs care. The contact point of a sphere sweep is where the sphere first touches the collider, which is not the point of the collider nearest to the ray, so it makes a poor measure. I rank by the distance from the ray to the candidate's own position, because that is where the dragged object goes. Whether a candidate is eligible still depends on its collider being touched by the sweep, so a wide cell qualifies by its edge and is compared by its centre.

Two candidates can be equally far from the ray, for instance when one lies straight behind the other. Then I take the one with the smaller depth along the ray, which is the one in front from the camera's view. I compare with `Mathf.Approximately` before the plain less-than, so that rounding noise does not let the order of the returned hits decide. The starting value of infinity is safe there: a finite offset is never approximately equal to it.

Nearest alone would still flicker. Close to the midpoint between two cells, tiny pointer movements would swap the winner every few frames, and the object would jump back and forth. So the target held from the previous frame gets its offset reduced by `snapSwitchMargin`, and a rival has to be closer by more than that to take over. This works because `snappedObject` still holds the last result while the search runs; it is assigned only once the search returns. The margin does not touch the direct hit, so pointing straight at another free cell switches immediately.

Take two cells one unit wide, centred at x = 0 and x = 1.2, with a ray perpendicular to the board, so that the gap runs from 0.5 to 0.7. At x = 0.62 the present ray misses both and `snappedObject` becomes null. With a radius of 0.2 and a margin of 0.1, both edges are in reach, at 0.12 and 0.08. If the first cell is held, its offset is 0.62 less 0.1, so 0.52, against 0.58 for the second, and it stays. At x = 0.66 the values are 0.56 and 0.54, and the second cell takes over.

For the occupied case, put the ray at x = 0.3 on the same board, with the first cell holding a child and `ignoreSnappingIfHasChildren` on. Today that gives null. With a radius of 0.5 the second cell's edge is 0.4 away, so it is touched, it is free, and it becomes the target. With a radius of 0.2 it is out of reach and the result is still null, which is correct: the tolerance should not pull an object further than the designer allows.

A wide sweep brings two hazards that a thin ray mostly avoids. It can brush colliders belonging to the dragged object, if any of them sit on the snapping layer and are enabled during the drag, so I skip every candidate that is `draggingTransform` or below it. It can also overlap a collider right at the ray's origin whose centre lies behind the camera, and snapping there would throw the object out of view, so a negative depth is skipped too. I leave the direct ray without these checks, to keep its results as they are.

Occupancy interacts with parenting. When a parent mode is set, the object is detached at the start of each selected frame, before the search, so it does not make its own target look occupied. That order has to stay, and the comment there should say so, because its present wording ties reparenting to a ray hit. With parenting off, an object that happens to be a child of the target still counts as occupying it, exactly as it does today.

In `Update`, the search can then be one assignment followed by one test. The early return for an occupied target and the final branch that clears `snappedObject` both become a null result, and either way position, parent and rotation are left alone for that frame. The positioning that follows needs no change, since it works from `snappedObject` and not from the hit. One limit remains: at the outer edge of the radius, with no rival near, a target can still be gained and lost by small movements, just as happens at the collider's edge now.

Tests should first pin the default: with no radius, a near miss gives a null `SnappedObject`, and so does an occupied target with the occupancy rule on. With a radius, they should cover a near miss that snaps, an occupied cell that yields its free neighbour, a free direct hit that beats every neighbour, and a target just out of reach that stays unselected. The margin deserves its own case that moves from 0.62 to 0.66 as above, since that is where a sign error would show.

@@ -1,6 +1,7 @@
 /*
- * Drags an object onto target transforms found by a raycast against snappingLayermask. The ray
- * comes either from the pointer or through this object's own screen position. While selected, the
+ * Drags an object onto target transforms on snappingLayermask. A ray, either from the pointer or
+ * through this object's own screen position, picks the target it hits. If it hits no usable target
+ * and a snapRadius is set, the nearest usable target around the ray is taken. While selected, the
  * object moves to the target's position, optionally reparents under the target, its parent or its
  * root, and rounds its rotation. Pointer-up over a target ends the drag with onSnap and optionally
  * keeps physics off; otherwise the normal release runs.
@@ -22,7 +23,7 @@
         [Tooltip("The amount that we snap rotation values to")]
         [SerializeField]
         private float snapRounding = 90;
-        [Tooltip("If we should ignore snapping if the collider we are snapping to has children (helps to make sure only one object snaps at a time)")]
+        [Tooltip("If we should ignore snapping if the collider we are snapping to has children (helps to make sure only one object snaps at a time). With a snap radius, the nearest target without children is used instead")]
         [SerializeField]
         private bool ignoreSnappingIfHasChildren;
         [Tooltip("If the dragable should move smoothly until it is released")]
@@ -34,6 +35,12 @@
         [Tooltip("The layermask to snap to")]
         [SerializeField]
         private LayerMask snappingLayermask;
+        [Tooltip("How far around the ray, in world units, we look for a target when the ray itself finds none we can use (0 only snaps to what the ray hits)")]
+        [SerializeField]
+        private float snapRadius = 0;
+        [Tooltip("How much closer to the ray, in world units, another target has to be before we leave the current one (only used with a snap radius)")]
+        [SerializeField]
+        private float snapSwitchMargin = 0.1f;
         [Tooltip("The mode for snapping to objects")]
         [SerializeField]
         private SnapToMode mode;
@@ -56,8 +63,9 @@
                 if (setParentMode != ParentSetting.NONE)
                 {
                     // Clearing the parent every selected frame means a target left behind no
-                    // longer owns the object. It is reparented below only if the ray still hits a
-                    // target.
+                    // longer owns the object, and that the object does not make its own target
+                    // look occupied in the search below. It is reparented only if a target is
+                    // still found.
                     draggingTransform.SetParent(null);
                 }
 
@@ -77,21 +85,13 @@
                 }
 
                 //Snapping
-                RaycastHit hit;
-                // If we find a valid target to snap to
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, snappingLayermask, QueryTriggerInteraction.Collide))
-                {
-                    //If the target to snap to has children, and we should ignore that
-                    if (ignoreSnappingIfHasChildren && hit.collider.transform.childCount > 0)
-                    {
-                        // Returns early so position, parent and rotation are left untouched, and a
-                        // release then takes the unsnapped path.
-                        snappedObject = null;
-                        return;
-                    }
-
-                    snappedObject = hit.collider.transform;
-
+                // Without a target, position, parent and rotation are left untouched below, and a
+                // release then takes the unsnapped path.
+                snappedObject = FindSnapTarget(ray);
+
+                // If we found a valid target to snap to
+                if (snappedObject)
+                {
                     //If we should just move the object then when we release it
                     if (!onlySnapWhenReleased)
                     {
@@ -132,10 +132,6 @@
                     //Snap rotation
                     SnapRotation();
                 }
-                else
-                {
-                    snappedObject = null;
-                }
             }
         }
 
@@ -162,6 +158,93 @@
 
                 onSnap.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Finds the target to snap to, or null if there is none. A usable target hit by the ray
+        /// always wins, the snap radius is only searched when the ray does not give one.
+        /// </summary>
+        private Transform FindSnapTarget(Ray ray)
+        {
+            RaycastHit hit;
+
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, snappingLayermask, QueryTriggerInteraction.Collide)
+                && !IsOccupied(hit.collider.transform))
+            {
+                return hit.collider.transform;
+            }
+
+            // Without a radius, a miss or an occupied target leaves the object unsnapped.
+            if (snapRadius <= 0)
+            {
+                return null;
+            }
+
+            return FindNearestTarget(ray);
+        }
+
+        /// <summary>
+        /// Finds the usable target closest to the ray among those within the snap radius. Targets
+        /// are in reach by their collider, but compared by their position, since that is where the
+        /// object ends up.
+        /// </summary>
+        private Transform FindNearestTarget(Ray ray)
+        {
+            Transform nearest = null;
+            float nearestOffset = Mathf.Infinity;
+            float nearestDepth = Mathf.Infinity;
+
+            RaycastHit[] hits = Physics.SphereCastAll(ray, snapRadius, Mathf.Infinity, snappingLayermask, QueryTriggerInteraction.Collide);
+
+            foreach (RaycastHit hit in hits)
+            {
+                Transform candidate = hit.collider.transform;
+
+                // The sweep is wide enough to touch the dragged object's own colliders.
+                if (candidate.IsChildOf(draggingTransform) || IsOccupied(candidate))
+                {
+                    continue;
+                }
+
+                float depth = Vector3.Dot(candidate.position - ray.origin, ray.direction);
+
+                // Snapping to a position behind the camera would move the object out of view.
+                if (depth < 0)
+                {
+                    continue;
+                }
+
+                float offset = Vector3.Distance(candidate.position, ray.GetPoint(depth));
+
+                // snappedObject is still the target of the last frame here. Favouring it stops the
+                // object from jumping back and forth halfway between two targets.
+                if (candidate == snappedObject)
+                {
+                    offset -= snapSwitchMargin;
+                }
+
+                // Targets equally far from the ray are decided by which one is in front.
+                bool isBetter = Mathf.Approximately(offset, nearestOffset)
+                    ? depth < nearestDepth
+                    : offset < nearestOffset;
+
+                if (isBetter)
+                {
+                    nearest = candidate;
+                    nearestOffset = offset;
+                    nearestDepth = depth;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// If the target has children, and we should ignore targets that do.
+        /// </summary>
+        private bool IsOccupied(Transform target)
+        {
+            return ignoreSnappingIfHasChildren && target.childCount > 0;
         }
 
         private void SnapRotation()
